An address lookup can make two queries in a row, and the only time limit today applies to each attempt. With retries, a single lookup against a slow server can take far longer than anyone waiting on it expects. A caller who cancels from outside gets an exception instead of a normal outcome.

Let whoever builds the resolver optionally set a maximum time for a whole lookup. When it runs out, the result should be SinRespuesta. A limit of zero or less should be rejected at construction. The caller's own cancellation must still propagate, carrying the caller's token. Without a limit, nothing changes.

The client options set Timeout to four seconds and Retries to one. As I understand DnsClient, the timeout covers one attempt and the retry adds a second, so one query can take roughly eight seconds before it fails. Nothing in ConsultarAsync bounds the lookup as a whole; each QueryAsync simply receives ct.

The address case is where this hurts most. It asks for A records first and, unless the outcome is Registros or NoExiste, goes on to ask for AAAA. If the A query is answered only on its second attempt, after about seven seconds, and says there are no records, the AAAA query starts with a fresh allowance and can spend about eight more. That is around fifteen seconds for what the caller sees as one question. MX and NS make a single query each, so they are limited only by the per-attempt settings.

A caller could cancel its own token after a while, but that does not give the result it wants. The last catch turns an OperationCanceledException into SinRespuesta only when ct is not cancelled. If the caller's token is what expires, the exception goes through, and every caller would have to translate it back. The filter already draws the right distinction, though: a cancellation that did not come from ct counts as no answer. A limit owned by the resolver fits that rule with no change to the filter.

So I add an optional TimeSpan parameter, plazo, at the end of the constructor, with null meaning no limit. The program's service registration builds the resolver with only the configured server list, so that call keeps compiling and gets no limit. I prefer this to a lower Timeout or fewer retries, because those make each attempt less tolerant of a slow server and still leave two queries adding up. Dividing the time between A and AAAA would be more elaborate, and one shared allowance is easier to explain.

For each lookup, a small helper, CrearLimite, returns null when there is no limit. Otherwise it returns a source linked to ct with CancelAfter set to the configured time. ConsultarAsync then uses that source's token, or ct itself when there is no source, for all four queries. Because the source is created once per call, the AAAA query gets only what the A query left over. Creating it per query would bring back the very problem I want to solve. The using declaration disposes of it, and with it the timer, when the lookup ends.

Take a limit of five seconds and a server that answers A with no records after three seconds and never answers AAAA. Under the present lines the AAAA query runs through its own attempts and ends in SinRespuesta after about eight more seconds. Under the new lines the shared token is cancelled two seconds into the AAAA query. Since ct is not cancelled, the existing filter returns SinRespuesta about five seconds after the start. The outcome is the same and comes much sooner. With no limit, corte is ct and the queries receive exactly the token they receive today.

One consequence deserves a plain statement. If the A query ended in FalloServidor and the limit runs out during AAAA, the caller gets SinRespuesta, not the A outcome. That matches what already happens when the AAAA query throws a DnsResponseException, since the catch covers the whole switch. Returning the A outcome would be a separate decision about what an unfinished lookup means, and for a domain with no A records it could present an unanswered AAAA question as a firm SinRegistros. I leave it alone.

Linking tokens has a side effect on genuine cancellation. When the caller cancels while a limit is set, the exception from the query would probably carry the linked token, and code comparing it with its own token would not recognise it. A further catch, active only when a limit source exists, wraps the exception in an OperationCanceledException that carries ct. It sits after the filtered catch, so it is reached only when ct is cancelled. If the limit and the caller's cancellation coincide, the caller wins, because the filter looks at ct. Without a limit the original exception passes through untouched.

A zero or negative limit makes no sense, so the field initialiser throws ArgumentOutOfRangeException at construction. That includes Timeout.InfiniteTimeSpan, which is negative; null is the way to ask for no limit. I do not check an upper bound. A span too long for CancelAfter, many days at least, would fail on the first lookup, and that is not a sensible value for DNS.

Tests can use a local UDP socket that never replies as the server. With a limit of a few hundred milliseconds, a lookup should return SinRespuesta well before four seconds. With a long limit and a token cancelled early, it should throw an OperationCanceledException whose token equals the caller's. A server that replies to A with an empty answer and ignores AAAA should show that both queries share one allowance. Constructing with zero should throw, and constructing with only a server list should still work.

@@ -4,6 +4,8 @@
  * server, or two default ones. ConsultarAsync picks a client by index, runs the query and passes
  * the response to Interpretar. DNS errors, socket errors and query timeouts come back as
  * SinRespuesta instead of exceptions, but a cancellation requested by the caller still propagates.
+ * An optional overall limit covers every query and retry of one ConsultarAsync call; running out
+ * of it also counts as SinRespuesta.
  */
 using System.Net;
 using System.Net.Sockets;
@@ -15,14 +17,24 @@
 /// <summary>
 /// Resolutor que consulta a servidores DNS publicos, uno principal y otro de reserva,
 /// sin memoria caché. <paramref name="servidores"/> pone otros en su lugar (el primero, principal).
+/// <paramref name="plazo"/> limita el tiempo total de cada consulta, reintentos incluidos;
+/// si es nulo no hay más límite que el de cada intento.
 /// </summary>
-public sealed class ResolutorDnsPublico(IReadOnlyList<IPEndPoint>? servidores = null) : IResolutorDns
+/// <exception cref="ArgumentOutOfRangeException"><paramref name="plazo"/> es cero o negativo.</exception>
+public sealed class ResolutorDnsPublico(IReadOnlyList<IPEndPoint>? servidores = null, TimeSpan? plazo = null)
+    : IResolutorDns
 {
+    // A null limit compares as false here, so "no limit" passes through unchanged.
+    private readonly TimeSpan? _plazo = plazo <= TimeSpan.Zero
+        ? throw new ArgumentOutOfRangeException(nameof(plazo))
+        : plazo;
+
     private readonly LookupClient[] _clientes = servidores is { Count: > 0 } ? [.. servidores.Select(Cliente)]
         : [Cliente(new IPEndPoint(IPAddress.Parse("8.8.8.8"), 53)), Cliente(new IPEndPoint(IPAddress.Parse("1.1.1.1"), 53))];
 
     private static LookupClient Cliente(IPEndPoint servidor) => new(new LookupClientOptions(servidor)
     {
+        // Applies to each attempt; the whole lookup is bounded by _plazo, when there is one.
         Timeout = TimeSpan.FromSeconds(4),
         Retries = 1,
         UseCache = false,
@@ -36,13 +48,16 @@
         // Out-of-range indices are clamped rather than rejected: with two clients, resolutor 5
         // uses index 1 and -1 uses index 0.
         var cliente = _clientes[Math.Clamp(resolutor, 0, _clientes.Length - 1)];
+        // Created once per lookup, so that consecutive queries share the same allowance.
+        using var limite = CrearLimite(ct);
+        var corte = limite?.Token ?? ct;
         try
         {
             switch (tipo)
             {
                 case TipoConsultaDns.Mx:
                 {
-                    var r = await cliente.QueryAsync(dominio, QueryType.MX, QueryClass.IN, ct);
+                    var r = await cliente.QueryAsync(dominio, QueryType.MX, QueryClass.IN, corte);
                     var mx = r.Answers.MxRecords().ToList();
                     // Only when every MX record points to "." or an empty name does the domain
                     // count as explicitly refusing mail; a mix of real and null MX records goes
@@ -53,26 +68,47 @@
                 }
                 case TipoConsultaDns.Ns:
                 {
-                    var r = await cliente.QueryAsync(dominio, QueryType.NS, QueryClass.IN, ct);
+                    var r = await cliente.QueryAsync(dominio, QueryType.NS, QueryClass.IN, corte);
                     return Interpretar(r, r.Answers.NsRecords().Any());
                 }
                 default:
                 {
-                    var r = await cliente.QueryAsync(dominio, QueryType.A, QueryClass.IN, ct);
+                    var r = await cliente.QueryAsync(dominio, QueryType.A, QueryClass.IN, corte);
                     var correcto = Interpretar(r, r.Answers.ARecords().Any());
                     // The AAAA query runs only when the A lookup was inconclusive. An AAAA record
                     // upgrades the result to Registros; otherwise the A outcome is kept.
                     if (correcto is RespuestaDns.Registros or RespuestaDns.NoExiste)
                         return correcto;
 
-                    var r6 = await cliente.QueryAsync(dominio, QueryType.AAAA, QueryClass.IN, ct);
+                    // With a limit set, this query only has the time the A query left over.
+                    var r6 = await cliente.QueryAsync(dominio, QueryType.AAAA, QueryClass.IN, corte);
                     return r6.Answers.AaaaRecords().Any() ? RespuestaDns.Registros : correcto;
                 }
             }
         }
         catch (DnsResponseException) { return RespuestaDns.SinRespuesta; }
         catch (SocketException) { return RespuestaDns.SinRespuesta; }
+        // Covers both the client's own timeouts and the overall limit running out.
         catch (OperationCanceledException) when (!ct.IsCancellationRequested) { return RespuestaDns.SinRespuesta; }
+        // The caller cancelled while a limit was set: report its token, not the linked one.
+        catch (OperationCanceledException ex) when (limite is not null)
+        {
+            throw new OperationCanceledException(ex.Message, ex, ct);
+        }
+    }
+
+    /// <summary>
+    /// Returns a source that is cancelled by the caller or when the overall limit runs out,
+    /// or null when no limit was configured.
+    /// </summary>
+    private CancellationTokenSource? CrearLimite(CancellationToken ct)
+    {
+        if (_plazo is not { } maximo)
+            return null;
+
+        var limite = CancellationTokenSource.CreateLinkedTokenSource(ct);
+        limite.CancelAfter(maximo);
+        return limite;
     }
 
     /// <summary>
